When an entry falls outside a tracker's range, the alert only says that the value was replaced by the minimum or maximum valid entry. It never says what the user entered or what the limits are, so people have to guess the next valid number. The alert should also show the rejected entry and whichever limits the tracker has. The existing wording, the clamping and the stored and returned values should stay as they are.

SetValue compares the entry with tracker_.AbsMinimum and, failing that, with tracker_.AbsMaximum. In either case it overwrites value with the limit and then raises an alert titled "Input out of Range". The body is a fixed sentence saying that the value now reflects the minimum or maximum valid entry. No number appears in it, although the method has both the entry and the limits to hand. By the time the alert is built the entry is already gone, because value has been reassigned on the line before.

Take a tracker with a minimum of 0 and a maximum of 10, and an entry of 12. Today the user reads the maximum sentence and nothing else, and 10 is stored and returned. With the new lines the same sentence is followed by a blank line and then "Entered: 12", "Minimum: 0" and "Maximum: 10", each on its own line. The method still stores and returns 10. Showing both limits rather than just the one that was crossed is deliberate: someone correcting an entry that was too high may well go too low next.

The two branches repeat the whole alert call and differ only in one sentence, so adding the numbers in place would mean writing the same formatting twice. I move the alert into a private ReportOutOfRange that takes the explanation and the entry. Each branch calls it before reassigning value, which keeps the original entry available without another local. The clamping assignments stay in the branches, so the order of the tests and the result are easy to see. The alert is still requested before the data is stored.

I considered putting placeholders into the two existing sentences. They are passed to Vernacular.Catalog.GetString as whole literals, so changing them would probably orphan any translations they already have. Short separate strings leave those sentences untouched. The three new labels do need catalog entries of their own; until they have them, I expect the lookup to hand back the English text, which still has to be checked.

Limits can be absent. The maximum test already allows for a null AbsMaximum, and the cast on AbsMinimum suggests it is probably nullable as well, so each limit gets its line only when it is set. With a minimum of 1, no maximum and an entry of 0.5, the alert lists "Entered: 0.5" and "Minimum: 1" and leaves out the maximum, while 1 is stored. Numbers go through string.Format without an explicit culture, so they follow the current culture, and a user with a decimal comma sees 0,5.

A test should pin down the alert body for an entry above the maximum, for one below the minimum, and for a tracker with no maximum. It should also confirm that an entry exactly on a limit raises no alert, since both comparisons are strict, and that the returned value equals the stored one. The two comments describing the warning need to mention the numbers too.

@@ -1,8 +1,8 @@
 /*
  * Bridges a generic editor to one tracker's numeric data. GetValue reads the latest stored value
  * from the current app's data model, falling back to the caller's default. SetValue clamps the
- * entry into the tracker's range, warns the user when it had to, stores the result and returns
- * what was stored.
+ * entry into the tracker's range, stores the result and returns what was stored. When it had to
+ * clamp, it warns the user with an alert that shows the rejected entry and the tracker's limits.
  */
 using System;
 
@@ -28,19 +28,33 @@
 		{
             // The minimum is tested first, so an entry below it never reaches the maximum test,
             // and a null AbsMaximum means there is no upper bound. Example: with a maximum of 10,
-            // an entry of 12 shows the alert, then stores and returns 10.
+            // an entry of 12 shows the alert with 12 and the limits, then stores and returns 10.
             if (value < tracker_.AbsMinimum)
             {
+                ReportOutOfRange(Vernacular.Catalog.GetString("You cannot enter values outside of the given tracker range. The value has been updated to reflect the minimum valid entry"), value);
                 value = (double)tracker_.AbsMinimum; // Ensure no min-crossing
-                CommonApp.CurrentCommonApp.AsyncReport(CommonApp.CurrentCommonApp.DisplayAlert1(Vernacular.Catalog.GetString("Input out of Range"), Vernacular.Catalog.GetString("You cannot enter values outside of the given tracker range. The value has been updated to reflect the minimum valid entry"), Vernacular.Catalog.GetString("OK")));
             }
             else if(tracker_.AbsMaximum != null && value > tracker_.AbsMaximum)
             {
+                ReportOutOfRange(Vernacular.Catalog.GetString("You cannot enter values outside of the given tracker range. The value has been updated to reflect the maximum valid entry"), value);
                 value = (double)tracker_.AbsMaximum; // Ensure no max-crossing
-                CommonApp.CurrentCommonApp.AsyncReport(CommonApp.CurrentCommonApp.DisplayAlert1(Vernacular.Catalog.GetString("Input out of Range"), Vernacular.Catalog.GetString("You cannot enter values outside of the given tracker range. The value has been updated to reflect the maximum valid entry"), Vernacular.Catalog.GetString("OK")));
             }
             CommonApp.CurrentCommonApp.getDataModel().AddNumericData(SourceName.Application, tracker_.Tracker, value, DateTime.UtcNow);
 			return value;
+		}
+		// Shows the explanation, then the rejected entry and each limit the tracker has, one per line.
+		private void ReportOutOfRange(string explanation, double entered)
+		{
+			string details = string.Format(Vernacular.Catalog.GetString("Entered: {0}"), entered);
+			if (tracker_.AbsMinimum != null)
+			{
+				details += "\n" + string.Format(Vernacular.Catalog.GetString("Minimum: {0}"), tracker_.AbsMinimum);
+			}
+			if (tracker_.AbsMaximum != null)
+			{
+				details += "\n" + string.Format(Vernacular.Catalog.GetString("Maximum: {0}"), tracker_.AbsMaximum);
+			}
+			CommonApp.CurrentCommonApp.AsyncReport(CommonApp.CurrentCommonApp.DisplayAlert1(Vernacular.Catalog.GetString("Input out of Range"), explanation + "\n\n" + details, Vernacular.Catalog.GetString("OK")));
 		}
 		public void Shutdown()
 		{
